The IniFile checks in the model tests are thin. They read values back only through the same instance that wrote them, so they never show that the values actually reached the file. They do not check that a new key lands inside its own section. They never start from an empty file or cover two sections sharing a key name. The temporary file is also left behind after every run. The settings file holds the recent files, the selected template and the export options, so its reader and writer need a firmer test.

The IniFile test today writes a small file with two sections, A and B, opens an IniFile on it and makes three writes. It overwrites A's Key, adds New to A and creates section C. It then reads all of them back through the same `ini` object. The only look at the file itself is the header count, which splits the text on "[A]" and expects exactly one header. Everything else goes through the object that just did the writing.

That leaves a gap. If IniFile kept what it wrote in memory and served reads from there, every assertion except the header count would still pass, even if the text on disk were stale or malformed. The settings this program keeps, such as recent files, the selected template and the JPEG quality and resampling options, only matter if they survive until the next start. So the test should read the values back through a second IniFile opened on the same path, which can only find them in the file.

The existing comment already states the intent that "writes into A have to land inside A". It exists because B sits between A and the new C. The one-header count shows that no second A section was opened. It does not show where New ended up. A writer that appended "New=3" at the very end, after B's content, would keep one "[A]" header, yet a fresh reader would then find the key under B. I want the text itself to show the order: the "[A]" header, then New, then the "[B]" header. C's header should come after B's Other key. I use ordinal IndexOf for this. When a later piece is missing, IndexOf returns -1 and the comparison fails. Take a missing "[B]": New's index is positive and is not less than -1, so that assertion catches it.

The overwrite of Key from 1 to 2 deserves one file-level check as well. A reader returning "2" does not rule out that the old "Key=1" line is still in the file and only shadowed by a later one. A count of zero for "Key=1" in the written text rules that out. The check does not depend on how the writer spaces the new line, since it only asks that the old line is gone.

The header count uses the split-on-text idiom inline. I am about to count occurrences in three tests, so I pull it into a small private static helper, Count. It does the same thing, splitting with StringSplitOptions.None and subtracting one. The existing assertion then becomes `Assert.Equal(1, Count(written, "[A]"))` with exactly the same meaning, and nothing is loosened. I put the helper next to the existing Values helper at the bottom of the class, with a summary in the same style. Its summary keeps the explanation that the old inline comment gave.

The temporary file comes from Path.GetTempFileName and is never deleted. The header comment already admits that several tests touch shared state and only set part of it back. A leftover temp file per run is the same kind of untidiness. I wrap each IniFile test body in try/finally and delete the file in finally, so it goes away even when an assertion fails. WithoutTheConfigBesideTheProgramThereIsNoTemplateToList already restores its reflected field in a finally block, so this follows that test's lead. Wrapping the body means re-indenting the whole existing test, and I re-flow its two longer comments to stay within the line width.

Two cases are not covered at all. The first is an empty file. Path.GetTempFileName creates a zero-byte file, and that is the state a settings file is in the first time anything is saved. Before any write, reading S/K should give "", the same as the existing "missing section reads as empty" rule. The first write into S has to create the section. A second write into S has to join that section rather than open another, so the file must hold exactly one "[S]" header. A fresh reader must then see both K and L.

The second is the same key name in two sections. Settings code very likely reuses key names across sections, with a quality key per export kind for instance, though I have not checked how TemplateConfiguration names them. The test writes Key into B twice, first "b" and then "c", over a file where A already has Key=1. A lookup that ignored the section would either overwrite A's value or return it for B. A rewrite that appended instead of replacing would leave two Key lines in B. So I check four things: A still reads "1", B reads "c", B's Other is untouched, and the file text contains "Key" exactly twice, one line per section, with one "[B]" header.

To show what the sharper checks add, take a writer that serves reads from a cache but flushes C's section to disk wrongly. Under the present test, `ini.IniReadValue("C", "Last")` returns "4" from the cache and the test passes. Under the new test, the reopened reader's lookup of C/Last returns "" and the test fails. Or take a writer that appends every new key at the end of the file. The present test sees one "[A]" and passes. The new ordering assertion compares the index of "New", which now falls after "Other=x", with the index of "[B]", and fails.

For the cross-section test with a sound writer, the file starts as "[A]\nKey=1\n[B]\nOther=x\n". After the two writes it holds A's Key=1 and B's Other=x plus one Key line with value c. Counting "Key" gives 2 and counting "[B]" gives 1. With a writer that ignores sections, A's lookup of Key returns "c" instead of "1", and the first assertion catches it.

I keep to what the file already shows of IniFile. I use only the path constructor, IniWriteValue and IniReadValue, and the behaviour the existing test establishes: missing keys and sections read as empty, and new sections are created on demand. Everything else is File.ReadAllText, File.WriteAllText, File.Delete and string searching from the standard library. No new using directive is needed, since System and System.IO are already imported. The assertions avoid depending on how the writer spaces "=" in new lines. The one place that names a literal line, "Key=1", only concerns a line the test itself wrote in that form.

The file header says what the tests cover. I widen its IniFile clause to existing, empty and reopened files. I also add that the IniFile tests delete their temporary files, next to the existing sentence about shared static settings, so the comment matches the new behaviour.

Nothing outside the test class changes, and the other tests are untouched. The existing test keeps its name, so its identity in test results is unchanged. The two new facts take names in the same plain-sentence style as their neighbours.

@@ -1,10 +1,11 @@
 /*
  * Tests the model the export and editing jobs depend on. It covers the XML round trip of a
- * two-face deck with its embedded images, the IniFile reader and writer, and the settings kept by
- * TemplateConfiguration: recent files, selected template and export options. It also checks the
- * standard values the grid's type converters offer. Those converters get their card and property
- * through a small ITypeDescriptorContext built here, the same way the property grid would pass
- * them. Several tests change shared static settings and set some of them back afterwards.
+ * two-face deck with its embedded images, the IniFile reader and writer on existing, empty and
+ * reopened files, and the settings kept by TemplateConfiguration: recent files, selected template
+ * and export options. It also checks the standard values the grid's type converters offer. Those
+ * converters get their card and property through a small ITypeDescriptorContext built here, the
+ * same way the property grid would pass them. Several tests change shared static settings and set
+ * some of them back afterwards. The IniFile tests delete the temporary files they write.
  */
 using System;
 using System.Collections.Generic;
@@ -75,27 +76,101 @@
         public void IniFileWritesIntoItsSectionAndReadsBack()
         {
             string file = Path.GetTempFileName();
-            // Section B sits between A and the section C that the test adds, so writes into A have
-            // to land inside A.
-            File.WriteAllText(file, "[A]\nKey=1\n[B]\nOther=x\n");
-            IniFile ini = new IniFile(file);
-
-            // Overwrites an existing key, adds a new key to A, then creates section C, which the
-            // file does not have yet.
-            ini.IniWriteValue("A", "Key", "2");
-            ini.IniWriteValue("A", "New", "3");
-            ini.IniWriteValue("C", "Last", "4");
-
-            Assert.Equal("2", ini.IniReadValue("A", "Key"));
-            Assert.Equal("3", ini.IniReadValue("A", "New"));
-            // A missing key, or a missing section as with D below, reads as an empty string.
-            Assert.Equal("", ini.IniReadValue("B", "New"));
-            Assert.Equal("x", ini.IniReadValue("B", "Other"));
-            Assert.Equal("4", ini.IniReadValue("C", "Last"));
-            Assert.Equal("", ini.IniReadValue("D", "Key"));
-            // Splitting on "[A]" gives one more piece than there are headers. One header means the
-            // writes did not start a second A section.
-            Assert.Equal(1, File.ReadAllText(file).Split(new string[] { "[A]" }, StringSplitOptions.None).Length - 1);
+            try
+            {
+                // Section B sits between A and the section C that the test adds, so writes into A
+                // have to land inside A.
+                File.WriteAllText(file, "[A]\nKey=1\n[B]\nOther=x\n");
+                IniFile ini = new IniFile(file);
+
+                // Overwrites an existing key, adds a new key to A, then creates section C, which
+                // the file does not have yet.
+                ini.IniWriteValue("A", "Key", "2");
+                ini.IniWriteValue("A", "New", "3");
+                ini.IniWriteValue("C", "Last", "4");
+
+                Assert.Equal("2", ini.IniReadValue("A", "Key"));
+                Assert.Equal("3", ini.IniReadValue("A", "New"));
+                // A missing key, or a missing section as with D below, reads as an empty string.
+                Assert.Equal("", ini.IniReadValue("B", "New"));
+                Assert.Equal("x", ini.IniReadValue("B", "Other"));
+                Assert.Equal("4", ini.IniReadValue("C", "Last"));
+                Assert.Equal("", ini.IniReadValue("D", "Key"));
+                string written = File.ReadAllText(file);
+                // One header means the writes did not start a second A section.
+                Assert.Equal(1, Count(written, "[A]"));
+                // The overwritten value is gone from the file, not just shadowed by a later line.
+                Assert.Equal(0, Count(written, "Key=1"));
+                // The new key sits between the headers of A and B, and C follows B's content.
+                Assert.True(written.IndexOf("[A]", StringComparison.Ordinal) < written.IndexOf("New", StringComparison.Ordinal));
+                Assert.True(written.IndexOf("New", StringComparison.Ordinal) < written.IndexOf("[B]", StringComparison.Ordinal));
+                Assert.True(written.IndexOf("Other", StringComparison.Ordinal) < written.IndexOf("[C]", StringComparison.Ordinal));
+
+                // A second reader on the same path can only find the values in the file itself.
+                IniFile reopened = new IniFile(file);
+                Assert.Equal("2", reopened.IniReadValue("A", "Key"));
+                Assert.Equal("3", reopened.IniReadValue("A", "New"));
+                Assert.Equal("x", reopened.IniReadValue("B", "Other"));
+                Assert.Equal("4", reopened.IniReadValue("C", "Last"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void IniFileStartsFromAnEmptyFile()
+        {
+            // The temp file starts with no bytes, so the first write has to create the section.
+            string file = Path.GetTempFileName();
+            try
+            {
+                IniFile ini = new IniFile(file);
+                Assert.Equal("", ini.IniReadValue("S", "K"));
+
+                ini.IniWriteValue("S", "K", "v");
+                ini.IniWriteValue("S", "L", "w");
+
+                Assert.Equal("v", ini.IniReadValue("S", "K"));
+                Assert.Equal("w", ini.IniReadValue("S", "L"));
+                // The second key joins the section the first write made instead of opening another.
+                Assert.Equal(1, Count(File.ReadAllText(file), "[S]"));
+                IniFile reopened = new IniFile(file);
+                Assert.Equal("v", reopened.IniReadValue("S", "K"));
+                Assert.Equal("w", reopened.IniReadValue("S", "L"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void IniFileKeepsEqualKeysOfDifferentSectionsApart()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, "[A]\nKey=1\n[B]\nOther=x\n");
+                IniFile ini = new IniFile(file);
+
+                // B gets a key named like A's. Writing it, and then rewriting it, must not touch A.
+                ini.IniWriteValue("B", "Key", "b");
+                ini.IniWriteValue("B", "Key", "c");
+
+                Assert.Equal("1", ini.IniReadValue("A", "Key"));
+                Assert.Equal("c", ini.IniReadValue("B", "Key"));
+                Assert.Equal("x", ini.IniReadValue("B", "Other"));
+                // The rewrite replaced B's line, so the file holds one Key line in each section.
+                string written = File.ReadAllText(file);
+                Assert.Equal(2, Count(written, "Key"));
+                Assert.Equal(1, Count(written, "[B]"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -190,6 +265,15 @@
         }
 
         /// <summary>
+        /// Counts how often a piece of text occurs. Splitting on it gives one more piece than there
+        /// are occurrences.
+        /// </summary>
+        private static int Count(string text, string part)
+        {
+            return text.Split(new string[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
         /// Builds the grid's descriptor for the named entry and passes it with the card through a
         /// context, as the property grid would, then collects the standard values as strings.
         /// </summary>
